On the doctor's report tab for a passenger illness, unticking first aid drops the crew member chosen as having given it. Ticking it again leaves the crew selection empty, so one stray click means searching for that person again, and an unnoticed slip can leave the report without the name. When first aid is ticked again during the same edit, the crew member who was dropped should come back, both in the lookup and in the report. A report with first aid unticked must still hold no crew, and nothing may carry over after the report is reloaded.

RaiseExternalChanges runs on changes to the report and looks at the crew lookup only when IsFirstAidAdministered is false, in which case it sets SelectedItem to null. There is no counterpart for the answer going back to true. The lookup presumably reports the null to OnSelectedCrewChanged, which overwrites the crew ids on the report, so after one untick neither the lookup nor the report knows who was selected.

Take a report loaded with FirstAidAdministeredBy "C100" and a blank temporary id. Today unticking first aid sets the selection to null, and once the lookup reports that, both id fields on the report are null. Ticking it again makes the condition false, nothing is assigned, and the fields stay null. With the new behaviour the untick ends in the same place, with null ids, but the tick puts the same item back into the lookup, and its callback writes "C100" to the report again.

The clearing itself is right and I want to keep it. I could leave the ids on the report while first aid is unticked and tidy them only at save time, but then the report would hold a first-aider alongside an answer saying there was none, and whatever reads those fields in the meantime would see the contradiction. Remembering the dropped selection inside the tab leaves the report's content during the unticked state exactly as it is now.

What to remember needs some thought. Rebuilding the lookup item from the report, as the load does, is tempting, but the ids are already cleared by the time the tick comes back. The forename and surname there also describe the crew member who was stored, and OnSelectedCrewChanged writes only the two ids, so a person picked during the edit could reappear under the previous person's name. Keeping the whole lookup item avoids both problems.

To have that item at hand I track the current selection in a field, set to an item in three places: when the lookup reports a selection, when the load builds an item from the stored ids, and when a dropped item is put back. The second matters because a report can be opened and first aid unticked without anybody touching the lookup, and I would rather not depend on the lookup reporting an assignment made by the load. The load also sets the field to null right after clearing the lookup, so a selection reported while loading is not mistaken for the report's own.

Re-entrancy is the main risk. Dropping the selection probably causes the callback to write null ids, those writes raise property changes, and they lead straight back into RaiseExternalChanges with first aid still unticked. A naive version would then replace the remembered crew with nothing. So DropCrewSelection replaces the remembered item only when there is a real selection, and it does so before it touches the lookup. Later changes to other fields while first aid is unticked pass through the same path and are harmless for the same reason.

Restoring has the mirror problem, since writing the ids back raises changes while first aid is ticked. RestoreCrewSelection therefore takes the item into a local and empties the remembered field before it assigns SelectedItem. Any nested pass finds nothing to restore and returns. Emptying it also means that a crew member picked or cleared after the tick is never overwritten by the old one on the next report change.

A deliberate clear should stay cleared. If the user removes the crew member while first aid is ticked, the callback sets the tracked selection to null, so a following untick has nothing to remember and the next tick leaves the lookup empty, as it does today. If "C200" replaces "C100" before the untick, "C200" is what returns, because the tracked item follows the latest selection.

The remembered item must not outlive its report. CleanupDoctorReport is where the old report is let go, so both fields are reset there, ahead of its early return, so that the reset happens even when no report is held. Otherwise a crew member dropped in one report could surface in the next one loaded into the tab. The tab is constructed with the navigation context and the vessel-in-management flag, and that call needs no change.

Tests should pin the round trip: load with "C100", untick, expect null ids, tick, expect "C100" in both the lookup and the report. They should also change some unrelated field between the untick and the tick, since that is the case the guard in DropCrewSelection exists for. Beyond that I want one case for a manual clear staying empty, one for a replacement crew member being the one restored, and one where a reload between the untick and the tick brings nothing back. How the real lookup reports programmatic changes to its selection still has to be checked, as the ids return to the report through that callback.

@@ -46,6 +46,16 @@
     private bool _isSpectaclesWornEnabled;
     private bool _isVesselCrewListEnabled;
     private OnBoardCrewLookupControlViewModel _crewLookup;
+    /// <summary>
+    /// The crew item currently selected in the lookup, whether picked there or built from the
+    /// stored ids on load.
+    /// </summary>
+    private BaseScrollItem<OnboardCrewSearchResponseViewModel> _selectedCrew;
+    /// <summary>
+    /// The crew item dropped when first aid was unticked. It is put back if first aid is ticked
+    /// again before the report is reloaded.
+    /// </summary>
+    private BaseScrollItem<OnboardCrewSearchResponseViewModel> _droppedCrew;
     private RelayCommand _editReportCommand;
     private RelayCommand _saveCommand;
     private RelayCommand _cancelCommand;
@@ -226,6 +236,8 @@
     private void OnSelectedCrewChanged(
       BaseScrollItem<OnboardCrewSearchResponseViewModel> selectedCrew)
     {
+      // Tracked before the report is written, because those writes can run RaiseExternalChanges.
+      this._selectedCrew = selectedCrew;
       if (this._isDataLoaded && this.DoctorReport != null)
       {
         // Either id alone is enough. Crew with a blank CrewId and a CrewTempId of "T1" stores
@@ -286,8 +298,9 @@
         // The selection is cleared first and rebuilt only from stored ids, using the stored
         // forename and surname so the lookup can show a name without a search.
         CrewLookup.SelectedItem = null;
+        this._selectedCrew = null;
         if (!string.IsNullOrWhiteSpace(this.DoctorReport.FirstAidAdministeredBy) || !string.IsNullOrWhiteSpace(this.DoctorReport.FirstAidAdministeredByCrwIdTp))
-          CrewLookup.SelectedItem = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel(new OnboardCrewSearchResponse()
+          CrewLookup.SelectedItem = this._selectedCrew = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel(new OnboardCrewSearchResponse()
           {
             CrewId = this.DoctorReport.FirstAidAdministeredBy,
             CrewTempId = this.DoctorReport.FirstAidAdministeredByCrwIdTp,
@@ -385,13 +398,40 @@
       this.RaiseCommandChanges();
     }
 
+    private void DropCrewSelection()
+    {
+      // This runs for every report change while first aid is unticked, so only a real selection
+      // may replace the remembered one.
+      if (this._selectedCrew != null)
+        this._droppedCrew = this._selectedCrew;
+      this._selectedCrew = null;
+      CrewLookup.SelectedItem = null;
+    }
+
+    private void RestoreCrewSelection()
+    {
+      if (this._droppedCrew == null)
+        return;
+      // Forgotten before the lookup is set, because writing the crew ids back to the report can
+      // lead here again.
+      BaseScrollItem<OnboardCrewSearchResponseViewModel> crew = this._droppedCrew;
+      this._droppedCrew = null;
+      this._selectedCrew = crew;
+      CrewLookup.SelectedItem = crew;
+    }
+
     private void RaiseExternalChanges()
     {
-      // When first aid is unticked, the crew selection is dropped. Once data is loaded, that
-      // clears the report's crew ids through OnSelectedCrewChanged if the lookup reports the
-      // change.
-      if (this.CrewLookup != null && this.DoctorReport != null && !this.DoctorReport.IsFirstAidAdministered)
-        CrewLookup.SelectedItem = null;
+      // When first aid is unticked, the crew selection is dropped; when it is ticked again, the
+      // dropped selection returns. Once data is loaded, the report's crew ids follow through
+      // OnSelectedCrewChanged if the lookup reports the change.
+      if (this.CrewLookup != null && this.DoctorReport != null)
+      {
+        if (this.DoctorReport.IsFirstAidAdministered)
+          this.RestoreCrewSelection();
+        else
+          this.DropCrewSelection();
+      }
       this.UpdateControlsEnabilities();
       this.RaiseCommandChanges();
     }
@@ -425,6 +465,9 @@
 
     private void CleanupDoctorReport()
     {
+      // The tracked crew belongs to the report being released and must not reach the next one.
+      this._selectedCrew = null;
+      this._droppedCrew = null;
       if (this._doctorReport == null)
         return;
       // SaveExecuted is detached before the report is cleaned up, so a discarded report cannot
